A preview operation created without caption text ends up with an empty caption, although "Öffnen" is meant as its default, so a menu built from it would have a nameless entry. An operation whose caption is missing or empty, at creation or when set later, should read "Öffnen".

The `_caption` field starts as "Öffnen", which shows what an operation should be called when nobody names it. That value never survives construction, because the constructor assigns `yCaption` unconditionally. Callers do create operations with only a type name and a tag, passing an empty caption, so the default is lost exactly where it is needed. The `Caption` setter has the same weakness: it stores whatever it receives, including null or empty text.

I want one rule for both paths, so the setter decides and the constructor assigns through `Caption` instead of writing the field itself. A check in the constructor alone would be smaller, but a later assignment of empty text would bring the nameless entry back. Resolving the fallback in the getter would also work, but the field would then hold a different value from the one callers read. The default text moves into a private constant so that the initializer and the setter cannot drift apart. The property is not virtual, so using it during construction is safe.

With `yCaption` as "", `Caption` reads "" today and will read "Öffnen"; null likewise turns into "Öffnen". With "Löschen", both the present and the new lines give "Löschen". Text made only of spaces is kept as given, since I test for null or empty and do not judge other content.

The visible consequence is that code can no longer blank a caption by assigning empty text. Any operation meant to show only an image would now carry "Öffnen", so it still has to be checked whether one relies on that. The image key and tooltip keep their plain assignments, because an empty value is their own starting state. A test should pin down null, empty and real text through the constructor and through the setter, including setting a real caption and then clearing it, which should return to "Öffnen".

@@ -20,7 +20,8 @@
 		/// </summary>
 		internal PELMETRAPreviewOperationItem(string yTypeName, string yCaption, string yImageKeyName, string yToolTipText, object yTag, params PELMETRANameObjectPair[] yAdditionalTags)
 		{
-			_caption = yCaption;
+			// Assigned through the property, so that a missing caption falls back to the default.
+			Caption = yCaption;
 			_imageKeyName = yImageKeyName;
 			_toolTipText = yToolTipText;
 
@@ -32,7 +33,7 @@
 		}
 
 		private string _typeName = "";
-		private string _caption = "Öffnen";
+		private string _caption = DefaultCaption;
 		private string _imageKeyName = "";
 		private string _toolTipText = "";
 
@@ -55,11 +56,21 @@
 			get { return _typeName; }
 			set { _typeName = value; }
 		}
+
+		/// <summary>
+		/// Caption of an operation for which no caption text is given.
+		/// </summary>
+		private const string DefaultCaption = "Öffnen";
+
+		/// <summary>
+		/// Never null or empty: setting either one restores the default caption.
+		/// </summary>
 		public string Caption
 		{
 			get { return _caption; }
-			set { _caption = value; }
+			set { _caption = string.IsNullOrEmpty(value) ? DefaultCaption : value; }
 		}
+
 		public string ImageKeyName
 		{
 			get { return _imageKeyName; }
